Make repeated kill-switch messages behave as one signal. Today every batch of public chat messages that contains the command starts its own delayed config refetch, so a command sent several times in a row makes each client fetch several times within seconds. Any successful fetch also runs the whole shutdown again when the server shutdown scene is already active, disconnecting and reloading that scene. Repeats should share refetches, with starts at least five seconds apart, and each message must still be followed by a fetch no sooner than five seconds later. A lone message behaves as before. The shutdown scene should stay put once it is active.

The handler for public messages looks for any message in the batch equal to KILL_SWITCH_MESSAGE and, on a match, starts RefreshConfigDataAfterABit. That coroutine waits five seconds and calls ConfigDataManager.FetchConfigData. Nothing records that a wait is already running, so the number of fetches equals the number of matching batches. Duplicates inside one batch are already collapsed by FirstOrDefault; duplicates across batches are not.

The second half of the problem sits in OnFetchConfigDataSucceeded. Its only scene condition is that the active scene is not "Bootloader". The server shutdown scene passes that condition, so if this component is alive there and a fetch succeeds with serversUnavailable still true, Shutdown runs again: it disconnects from Photon once more and loads the scene the player is already looking at. Whether the component survives the scene load, or is placed in that scene, still has to be checked, but the condition itself plainly allows it, and overlapping refetches make late successes more likely.

Take matching batches at 0, 1, 2 and 3 seconds. Under the present lines four coroutines run side by side and fetches start at about 5, 6, 7 and 8 seconds. What I want is a fetch at about 5 seconds for the first batch and one more at about 10 seconds covering the other three. A single batch at 0 seconds gives one fetch at about 5 seconds both before and after, which is the ordinary case and must not move.

The simplest guard would be to ignore messages while a wait is running. I reject that because the delay probably exists to let the new config data settle before clients read it. With messages at 0 and 4 seconds, dropping the second would leave only the fetch at 5 seconds, one second after the latest command, where today that command gets its own fetch at 9. A client could then read the old value and never look again. So a message that arrives during a wait has to be remembered, not discarded.

The other obvious choice is to restart the wait on every message, so that only the last one counts. That keeps the five-second distance, but a steady run of messages less than five seconds apart would push the fetch back for as long as it lasts, while today the first fetch goes out on time. Remembering one repeat avoids both faults: the first fetch keeps its moment, and a further wait begins when the first one ends. For messages at 0 and 4 seconds that means fetches at about 5 and 10. The cost is that a repeated message waits somewhat longer than five seconds, though always less than ten in scaled game time, apart from frame granularity.

Two booleans are enough for this. _isRefetchPending is set inside the coroutine, not by the caller, so if Unity refuses to start a coroutine on an inactive object the flag does not claim a wait that never began. StartCoroutine runs the body up to its first yield straight away, so the flag is in place before another batch can be handled. _isRefetchRepeatNeeded is set by RequestConfigDataRefetch when a wait is already in progress, and it stays a plain yes or no because three repeats need no more than one does.

When the wait ends, the order of steps matters. I clear the pending flag and start the follow-up wait before calling FetchConfigData. If that call throws, the flags are already consistent and the remembered repeat is already on its way. Doing it the other way round could leave the pending flag true for good, and then every later command would only set the repeat flag and never cause a fetch, which is worse than the duplication I am fixing.

The same danger comes from Unity's lifecycle. Deactivating a game object stops its coroutines, while disabling only the component leaves them running. A stopped wait would leave _isRefetchPending true after the object is activated again. I therefore reset both flags in OnDisable, but only when the object is no longer active in the hierarchy. If just the component is disabled the wait continues and its flags must stay, or a second wait could start beside it. A refetch lost to deactivation is lost today as well, so that part is no change.

For the shutdown I compare the active scene's name with the shutdown scene's name rather than keeping a flag that says a shutdown has happened. A permanent flag would go wrong if the player can leave that scene and return to play while the component lives on, since a later shutdown would then be swallowed. With the scene check, a successful fetch in a gameplay scene with serversUnavailable true still shuts down, and the same fetch in ServerShutdownScene does nothing. One narrow case remains: two fetches succeeding in the same frame, before the scene load takes effect, still run Shutdown twice. The spacing keeps this component's own fetches from starting that close together, so I accept it.

The scene name is now needed both for the check and for the load, so I hold it in one static field built from the same enum value. The five-second delay gets a named constant, and the comment at the top and the one in the message handler have to describe the shared refetch. KILL_SWITCH_MESSAGE keeps its value and visibility, because the chat bubbles and the chat controller compare against it to keep the command out of what players see.

Tests should pin down the lone message with one fetch after five seconds, four batches a second apart with exactly two fetches, and a batch arriving during the second wait, which must earn a third. Another should deactivate the object in mid-wait, activate it, and confirm that a new message still leads to a fetch. For the scene condition, a successful fetch with the flag true should do nothing in "Bootloader" or in the shutdown scene, and should load the shutdown scene from anywhere else.

@@ -1,9 +1,11 @@
 /*
  * Watches public chat for the kill-switch command and, five seconds after seeing it, asks
- * ConfigDataManager to refetch config data. When a fetch succeeds outside the Bootloader scene and
- * the serversUnavailable flag is true, it runs a shutdown. The shutdown removes the game settings
- * UI object, disconnects from Photon and loads the server shutdown scene. Listeners are attached
- * in Start and removed in OnDestroy; the connection and subscription handlers do nothing.
+ * ConfigDataManager to refetch config data. Commands that arrive during that wait share one more
+ * refetch, five seconds after the first. When a fetch succeeds outside the Bootloader and server
+ * shutdown scenes and the serversUnavailable flag is true, it runs a shutdown. The shutdown
+ * removes the game settings UI object, disconnects from Photon and loads the server shutdown
+ * scene. Listeners are attached in Start and removed in OnDestroy; the connection and
+ * subscription handlers do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     [SerializeField]
     private string[] _channels;
 
+    private const float REFETCH_DELAY_SECONDS = 5f;
+
+    private static readonly string _shutdownSceneName = Constants.SceneNames.Scenes.ServerShutdownScene.ToString();
+
+    // True while a delayed refetch is waiting to run.
+    private bool _isRefetchPending;
+
+    // True when another kill-switch message arrived during that wait.
+    private bool _isRefetchRepeatNeeded;
+
     void Start()
     {
         SetupListeners();
@@ -28,6 +40,17 @@
         if(ChatManager.IsConnected)
         {
             OnConnectedToChat();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled. Without this reset, a stopped wait would block every later refetch.
+        if(!gameObject.activeInHierarchy)
+        {
+            _isRefetchPending = false;
+            _isRefetchRepeatNeeded = false;
         }
     }
 
@@ -63,25 +86,49 @@
     private void OnReceivedPublicMessages(ChatMessage[] messages)
     {
         // Any message in the batch can match, not just the last; each batch containing a match
-        // starts one delayed refetch.
+        // asks for a delayed refetch, which it may share with other batches.
         ChatMessage killswitchMessage = messages.FirstOrDefault(message => message.Message == KILL_SWITCH_MESSAGE);
 
         if (killswitchMessage != null)
         {
-            this.StartCoroutine(RefreshConfigDataAfterABit());
+            RequestConfigDataRefetch();
         }
+    }
+
+    private void RequestConfigDataRefetch()
+    {
+        // The pending refetch would come too soon after this message, so one more follows it.
+        if (_isRefetchPending)
+        {
+            _isRefetchRepeatNeeded = true;
+            return;
+        }
+
+        this.StartCoroutine(RefreshConfigDataAfterABit());
     }
 
     private IEnumerator RefreshConfigDataAfterABit()
     {
-        yield return new WaitForSeconds(5); 
+        _isRefetchPending = true;
+        yield return new WaitForSeconds(REFETCH_DELAY_SECONDS);
+        _isRefetchPending = false;
+
+        // The next wait starts before the fetch, so a failing fetch cannot lose it.
+        if (_isRefetchRepeatNeeded)
+        {
+            _isRefetchRepeatNeeded = false;
+            this.StartCoroutine(RefreshConfigDataAfterABit());
+        }
+
         ConfigDataManager.FetchConfigData();
     }
 
     private void OnFetchConfigDataSucceeded()
     {
-        // Do nothing while still in the bootloader
-        if (SceneManager.GetActiveScene().name != "Bootloader")
+        string activeSceneName = SceneManager.GetActiveScene().name;
+
+        // Do nothing while still in the bootloader, or when the shutdown scene is already active
+        if (activeSceneName != "Bootloader" && activeSceneName != _shutdownSceneName)
         {   
             // Close app if the flag is set
             if(ConfigDataManager.GetConfigDataBool(Enums.ConfigDataKeys.serversUnavailable))
@@ -104,6 +151,6 @@
 
         // Photon is disconnected before the scene load starts.
         PhotonConnectionManager.Instance.DisconnectFromPhoton();
-        SceneManager.LoadScene(Constants.SceneNames.Scenes.ServerShutdownScene.ToString());
+        SceneManager.LoadScene(_shutdownSceneName);
     }
 }
